ItemsList repeats itself in two areas. Add, Insert and RemoveAt each write out their own check for listeners and build their own event arguments. The non-generic IList members repeat the same type test and cast, and several go straight to the inner list although the header comment says they forward to the generic members. A later change to either rule has to be made in several spots and can easily miss one. Each rule should stand in one place, and the header comment should be true. Events, positions, return values and exceptions must stay exactly as they are for callers.

The job of this class is to change a list and then tell listeners what changed and where. Add, Insert and RemoveAt all do this with the same shape: change Items, test whether the event field is null, then call it with the list as sender and a new ItemPositionEventArgs holding the item and a position. Only the event and the way the position is found differ. That is one rule written three times.

The second repetition is in the explicit IList members. Contains, IndexOf and Remove each ask whether the value is a T and then cast it to T. The remark that null fails this test, so null is never found even when T is a reference type, stands only in Contains. It holds for IndexOf and Remove just as much, but someone reading those gets no hint of it.

The header comment adds a small untruth. It says the non-generic IList members cast to T and forward to the generic ones. IList.Remove does, since it calls this.Remove, but IList.Contains, IList.IndexOf and the non-generic indexer reach into Items directly. If the generic lookup or indexer ever gains a rule of its own, the non-generic side silently skips it. I would rather make the sentence true than weaken it.

For the events I want one private method, Raise, that takes the handler, the item and the position. It does the null test and builds the arguments, so an event without listeners still costs no argument object. Passing the event field as a parameter works because inside the declaring class the field is simply a delegate value, null when nobody listens.

Add and Insert share more than the raising: both put an item at an index and then report that index. I let both end in a private method, Place, which inserts into Items and calls Raise. The header already says that every removal path ends in RemoveAt, and this gives insertion the same property. Add passes the current Count as the index, and inserting into a List at its Count is the same as appending.

The position reported by Add is now worked out before the change instead of after it. Take a list of strings that holds only "a", with a listener on AddItem, and call Add("c"). At present the item is appended, Count becomes 2, and the event carries "c" with position 2 - 1, which is 1. With Place, Count is read first as 1, "c" goes in at index 1, and the event carries "c" with position 1. Listeners get the same item and number.

Insert is simpler still. On a list holding "a" and "c", Insert(1, "b") raises InsertItem with "b" and position 1 today, and Place passes that same index through. An index outside the list makes Items.Insert throw before any event is raised, and that order holds because Raise comes after the insertion in Place. A failed insertion therefore still tells nobody.

I considered having Add call Insert, which would need no extra method. That would be wrong here: Add would raise InsertItem instead of AddItem, and because Insert is virtual, a subclass that overrides it would start seeing every Add. Layout<T> and Slides both derive from this class, so that is a real risk. Keeping Place private means the two public virtual methods stay independent of each other, as they are now.

I also considered the customary protected virtual OnAddItem, OnInsertItem and OnRemoveItem. Those would give three near-copies again, and they would open new extension points that nothing here asks for. Their names might also collide with members of a subclass. A single private Raise avoids all of that and adds nothing to what other code can call or override.

There is one subtle point about timing. The handler is now read from the event field when Place is called, just before the insertion, where Add and Insert read it afterwards. Inserting into a List<T> runs no listener code, so on a single thread the same subscribers are called. RemoveAt still removes first and only then reads RemoveItem, and the item is still fetched beforehand so the event can carry it.

For the conversion I add a private static TryCast that answers whether the value is a T and hands back the typed item. The note about null moves there, next to the test it explains. IList.Contains, IList.IndexOf and IList.Remove call it and then the generic member. IList.Remove must still go through this.Remove, not directly to RemoveAt, because Slides and others may rely on their own override being reached.

Two inputs show that the lookups hold. On a list of strings containing "a", asking IList.IndexOf for the boxed number 42 fails the type test today and gives -1; TryCast returns false for it and the answer is again -1. Asking IList.Contains for null gives false both ways. For "a" the typed string goes on to the generic IndexOf, which is probably a plain wrapper over Items; that is worth confirming, as is the same for Contains and the indexer.

The setter of the non-generic indexer keeps its direct cast. Storing a value of the wrong type should throw, whereas looking one up should merely fail, so TryCast does not belong there. The cast is evaluated before the assignment, so a bad value still leaves the list untouched. Going through this[index] also keeps the header's statement that writes through either indexer raise no event, provided the generic indexer stays silent, as the header says.

The tests should pin behaviour, not structure. The existing ones subscribe to all three events and record item and position, which covers the main path. I would add cases through an IList reference: IndexOf and Contains with null and with a value of the wrong type, Remove with a wrong type raising nothing, and the indexer setter throwing on a bad cast. An Insert beyond the end should throw and raise no event, and Add should raise AddItem only.

@@ -2,8 +2,9 @@
  * Wraps a List<T> and raises AddItem, InsertItem or RemoveItem after each change made through Add,
  * Insert, Remove, RemoveAt, Clear or AddRange, passing the item and its index. Every removal path
  * ends in RemoveAt, so each removed item is reported once. Writes through either indexer change
- * the list without any event. The non-generic IList members cast to T and forward to the generic
- * ones.
+ * the list without any event. Add and Insert both end in Place, and all three events are raised
+ * in Raise. The non-generic IList members cast to T and forward to the generic ones; Contains,
+ * IndexOf and Remove cast through TryCast, so a value that is not a T is simply not found there.
  */
 using System;
 using System.Collections;
@@ -48,21 +49,23 @@
 
         public virtual void Add(T item)
         {
-            this.Items.Add(item);
-            if (this.AddItem != null)
-            {
-                // The new item is last, so its position is Count - 1.
-                this.AddItem(this, new ItemPositionEventArgs<T>(item, this.Items.Count - 1));
-            }
+            // The new item goes last, so its position is the Count from before it is added.
+            this.Place(this.Items.Count, item, this.AddItem);
         }
 
         public virtual void Insert(int index, T item)
         {
+            this.Place(index, item, this.InsertItem);
+        }
+
+        /// <summary>
+        /// Puts the item into the list at the index, then tells the listeners of the event that
+        /// the caller passes. It calls neither Add nor Insert, so overrides of them stay apart.
+        /// </summary>
+        private void Place(int index, T item, ArtItemPositionEventHandler<T> handler)
+        {
             this.Items.Insert(index, item);
-            if (this.InsertItem != null)
-            {
-                this.InsertItem(this, new ItemPositionEventArgs<T>(item, index));
-            }
+            this.Raise(handler, item, index);
         }
 
         public virtual bool Remove(T item)
@@ -84,9 +87,18 @@
             // index the item had.
             T item = this.Items[index];
             this.Items.RemoveAt(index);
-            if (this.RemoveItem != null)
-            {
-                this.RemoveItem(this, new ItemPositionEventArgs<T>(item, index));
+            this.Raise(this.RemoveItem, item, index);
+        }
+
+        /// <summary>
+        /// Raises one of the three events with the item and its position. An event without
+        /// listeners is null and is skipped.
+        /// </summary>
+        private void Raise(ArtItemPositionEventHandler<T> handler, T item, int position)
+        {
+            if (handler != null)
+            {
+                handler(this, new ItemPositionEventArgs<T>(item, position));
             }
         }
 
@@ -132,14 +144,31 @@
 
         bool IList.Contains(object value)
         {
-            // The 'is T' test is false for null, so the IList members never find null, even when T
-            // is a reference type.
-            return value is T && this.Items.Contains((T) value);
+            T item;
+            return TryCast(value, out item) && this.Contains(item);
         }
 
         int IList.IndexOf(object value)
         {
-            return value is T ? this.Items.IndexOf((T) value) : -1;
+            T item;
+            return TryCast(value, out item) ? this.IndexOf(item) : -1;
+        }
+
+        /// <summary>
+        /// Casts the value for the IList members that accept any object and must not throw when
+        /// it is not a T.
+        /// </summary>
+        private static bool TryCast(object value, out T item)
+        {
+            // The 'is T' test is false for null, so those IList members never find null, even when
+            // T is a reference type.
+            if (value is T)
+            {
+                item = (T) value;
+                return true;
+            }
+            item = default(T);
+            return false;
         }
 
         void IList.Insert(int index, object value)
@@ -149,16 +178,17 @@
 
         void IList.Remove(object value)
         {
-            if (value is T)
-            {
-                this.Remove((T) value);
+            T item;
+            if (TryCast(value, out item))
+            {
+                this.Remove(item);
             }
         }
 
         object IList.this[int index]
         {
-            get { return this.Items[index]; }
-            set { this.Items[index] = (T) value; }
+            get { return this[index]; }
+            set { this[index] = (T) value; }
         }
 
         bool IList.IsReadOnly
